A rule knows which field it validates and which original rule it came from, but it offers no reliable way to work with that. The joined path can be identical for two different places, equality ignores the original rule, and sorting the path as text puts field 10 ahead of field 2. We want to be able to ask whether a rule belongs to a given field or anything nested in it, ask whether two rules stand at the same place, and sort rules in natural path order. Existing paths, equality and the serialized form of rules must stay as they are.

The rule model carries two pieces of position: FieldIdTemplatePath, which points at the validated field, and OriginalId, which points at the rule it came from. The only thing built from them is FullPath, which returns the template path alone when OriginalId is zero or less, and otherwise glues the two together with a backslash. That is fine for display or as a label, but it is a one-way street: once the string exists, nothing in the class helps anyone reason about it.

The first weakness is that the joined string is ambiguous. A rule with template path "F" and OriginalId 12 gives "F\12". A rule with template path "F\12" and OriginalId 0 gives exactly the same text, although one is a derived rule on field F and the other validates the field at F\12. Anyone comparing FullPath values to see whether two rules sit at the same place gets a false match here.

Equality does not rescue that caller. The comment in Equals says outright that OriginalId takes no part, so two rules that differ only by OriginalId compare equal. So the natural way to ask about position gives a wrong answer in one direction, and the other obvious tool gives a wrong answer in the other.

I do not want to fix this by pulling OriginalId into Equals. The comment shows the omission is deliberate, the hash has to follow the same fields, and collections keyed on rules would probably start behaving differently. Changing the format of FullPath is no better, because somebody may hold on to those strings. A separate question deserves a separate method, so I add IsAtSamePlace, which compares the template path and the original Id as two values instead of one joined string.

For the colliding pair above, comparing FullPath today yields "F\12" on both sides and therefore a match. IsAtSamePlace sees "F" against "F\12" and answers false. Conversely, two rules both on "F\12" with original Ids 7 and 8, alike in everything else, are equal under Equals, while IsAtSamePlace tells them apart.

There is one trap with OriginalId: any value of zero or less means there is no original rule, so 0 and -1 must count as the same thing. Today that convention lives only in the FullPath condition. I put it in a small private helper, GetOriginalIdOrZero, and let FullPath, the place comparison and the sorting all go through it. FullPath keeps its results: for 0 and -1 the helper gives 0 and the bare template path comes back, and for 7 it gives 7 and the joined form is returned.

A rule without a template path needs a decision. Treating two pathless rules as standing at the same place would lump together rules that have nothing in common, so IsAtSamePlace returns false for a missing or empty path, even when a rule is compared with itself. The rule map builder already checks FieldIdTemplatePath for null or empty before using it, so a missing path is something the program expects, not a freak case.

The second question is whether a rule belongs to a field or to anything below it. The tempting answer is a plain prefix test, and it is wrong: "F\12" starts with "F\1", yet field 12 is not nested in field 1. IsWithinField therefore requires that the match ends the path or is followed by a separator. With a rule on "F\12", asking about "F" gives true, "F\12" gives true and "F\1" gives false. The comparison is ordinal, because these are identifiers and not words in somebody's language.

I keep the input contract of that method narrow. A null or empty argument names no field and gives false; reading it as the root would quietly match every rule with a path. A trailing separator is not trimmed, so "F\" does not match "F\12", and the parameter comment says the path comes without one. The check looks at the template path only, not at FullPath, because the original Id identifies a rule and should not pass for a nested field.

The third gap is ordering. Sorted as text, "F\10" comes before "F\2", since the character 1 precedes 2. I add PathOrder, a comparer that splits paths on the separator and compares digit-only segments as numbers, so "F\2" comes first. Numeric segments go ahead of textual ones, which keeps the order consistent when both kinds are mixed. When one path is the beginning of the other, the shorter one goes first, so a field precedes what is nested in it.

Ties need care too. Segments such as "07" and "7" have the same numeric value but are different text, so the comparer falls back to an ordinal comparison there and never treats them as the same path. A segment too long for a long simply counts as text. After the path come the original rule and then Id. Rules agreeing in all three compare as zero even if their names differ, and the comment on PathOrder warns that it is for sorting and not a replacement for equality. I prefer a comparer over implementing IComparable on the class, since that would make one order look like the natural one for every purpose.

Serialization limits the shape of all this. The class is marked Serializable and goes through RuleConverter, and a new public instance property would probably turn up in the written JSON. Methods, a static comparer and a private constant avoid that and add no instance state. This is also why I leave the existing automatic properties alone and do not give them explicit backing fields.

The backslash itself now has more than one user, so it becomes a private constant shared by FullPath, IsWithinField and the comparer. If those drifted apart, matching would fail silently. The comments on FieldIdTemplatePath, OriginalId and FullPath should spell out the separator, the meaning of zero and the ambiguity of the joined text, because those facts are what a reader needs to choose the right member. The code that builds rules or refers to their properties keeps compiling, as no existing member changes its name or signature.

Tests should pin FullPath first: "F\12" with 7 still gives "F\12\7", and with 0 or -1 gives "F\12". Then the colliding pair must share a FullPath and still not be at the same place, and original Ids 0 and -1 on one field must be. For containment, the "F\1" against "F\12" case matters most, next to null and empty input. For sorting, a shuffled list of a pathless rule, "F", "F\2", "F\2\1" and "F\10" should come out in that order, and a null entry should go to the front. A serialization check that the JSON of a rule is unchanged is worth having as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Torlatix.WelleLia.Verification.Infrastructure.ModelBinders;
 using Newtonsoft.Json;
 
@@ -6,11 +8,18 @@
     /// <summary>
     /// Serialized through RuleConverter, which relies on Type to choose the concrete subclass, so
     /// every subclass must set Type in its constructor.
+    /// Questions about paths are answered by methods rather than properties, so that they add
+    /// nothing to the serialized form of a rule.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(RuleConverter))]
     public abstract class RuleBase : IEquatable<RuleBase> {
         /// <summary>
+        /// Separates the segments of field template paths and full paths.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
         /// Rule id in WelleLia project.
         /// </summary>
         public int Id {
@@ -28,6 +37,7 @@
 
         /// <summary>
         /// Constant path to validated field template Id (do not depend on the removing of validators/rules).
+        /// Its segments are separated by backslashes.
         /// </summary>
         public string FieldIdTemplatePath {
             get;
@@ -91,7 +101,7 @@
         }
 
         /// <summary>
-        /// Original rule's Id.
+        /// Original rule's Id. Zero or less means that there is no original rule.
         /// </summary>
         public int OriginalId {
             get;
@@ -100,19 +110,66 @@
 
         /// <summary>
         /// Field template path, followed by the original rule's Id when there is one.
+        /// Different places can share one full path: "F" with OriginalId 12 and "F\12" without an
+        /// original rule both give "F\12". Use IsAtSamePlace to compare the places of two rules.
         /// </summary>
         public string FullPath {
             get {
                 // An OriginalId of zero or less means there is no original rule, so only the
                 // template path is returned.
-                if (OriginalId <= 0) {
+                if (GetOriginalIdOrZero() == 0) {
                     return FieldIdTemplatePath;
                 }
                 // A backslash joins the two; for example path "F\\12" and OriginalId 7 give
                 // "F\\12\\7".
-                return string.Format("{0}\\{1}", FieldIdTemplatePath, OriginalId);
-            }
-        }
+                return string.Format("{0}{1}{2}", FieldIdTemplatePath, PathSeparator, OriginalId);
+            }
+        }
+
+        #region Paths
+
+        /// <summary>
+        /// Sorts rules by field template path, then by original rule, then by Id. Numeric path
+        /// segments are compared as numbers, and a field comes before the fields nested in it.
+        /// Meant for sorting only: a result of zero does not mean that the rules are equal.
+        /// </summary>
+        public static readonly IComparer<RuleBase> PathOrder = new PathOrderComparer();
+
+        /// <summary>
+        /// Indicates whether the rule validates the given field or a field nested in it.
+        /// </summary>
+        /// <param name="fieldPath">Template path of the field, without a trailing separator.</param>
+        /// <returns>True if the validated field is the given one or is nested in it; otherwise, false.</returns>
+        public bool IsWithinField(string fieldPath) {
+            if (string.IsNullOrEmpty(fieldPath) || FieldIdTemplatePath == null) {
+                return false;
+            }
+            if (!FieldIdTemplatePath.StartsWith(fieldPath, StringComparison.Ordinal)) {
+                return false;
+            }
+            // The match has to end on a segment boundary: "F\\12" is not nested in "F\\1".
+            return FieldIdTemplatePath.Length == fieldPath.Length
+                || FieldIdTemplatePath[fieldPath.Length] == PathSeparator;
+        }
+
+        /// <summary>
+        /// Indicates whether both rules validate the same field and come from the same original rule.
+        /// </summary>
+        /// <param name="other">A rule to compare with this rule.</param>
+        /// <returns>True if the places match; otherwise, false. A rule without a template path has no place.</returns>
+        public bool IsAtSamePlace(RuleBase other) {
+            if (other == null || string.IsNullOrEmpty(FieldIdTemplatePath)) {
+                return false;
+            }
+            return string.Equals(FieldIdTemplatePath, other.FieldIdTemplatePath) &&
+                   GetOriginalIdOrZero() == other.GetOriginalIdOrZero();
+        }
+
+        private int GetOriginalIdOrZero() {
+            return Math.Max(OriginalId, 0);
+        }
+
+        #endregion
 
         #region IEquatable<BaseRule>
 
@@ -129,7 +186,7 @@
                 return true;
             }
             // OriginalId takes no part in equality or the hash, so two rules that differ only by
-            // OriginalId compare equal.
+            // OriginalId compare equal. IsAtSamePlace does take the original rule into account.
             return Id == other.Id &&
                    string.Equals(RuleName, other.RuleName) &&
                    string.Equals(FieldIdTemplatePath, other.FieldIdTemplatePath) &&
@@ -174,5 +231,56 @@
         /// </summary>
         protected RuleBase() {
         }
+
+        private sealed class PathOrderComparer : IComparer<RuleBase> {
+            public int Compare(RuleBase x, RuleBase y) {
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                }
+                if (x == null) {
+                    return -1;
+                }
+                if (y == null) {
+                    return 1;
+                }
+                var result = ComparePaths(x.FieldIdTemplatePath, y.FieldIdTemplatePath);
+                if (result == 0) {
+                    result = x.GetOriginalIdOrZero().CompareTo(y.GetOriginalIdOrZero());
+                }
+                return result != 0 ? result : x.Id.CompareTo(y.Id);
+            }
+
+            private static int ComparePaths(string x, string y) {
+                // Rules without a path go ahead of all others.
+                if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y)) {
+                    return string.IsNullOrEmpty(y).CompareTo(string.IsNullOrEmpty(x));
+                }
+                var xSegments = x.Split(PathSeparator);
+                var ySegments = y.Split(PathSeparator);
+                var sharedLength = Math.Min(xSegments.Length, ySegments.Length);
+                for (var i = 0; i < sharedLength; i++) {
+                    var result = CompareSegments(xSegments[i], ySegments[i]);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                return xSegments.Length.CompareTo(ySegments.Length);
+            }
+
+            private static int CompareSegments(string x, string y) {
+                long xNumber;
+                long yNumber;
+                var xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+                var yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+                // Numbers go ahead of text, which keeps the order consistent for mixed segments.
+                if (xIsNumber != yIsNumber) {
+                    return xIsNumber ? -1 : 1;
+                }
+                if (xIsNumber && xNumber != yNumber) {
+                    return xNumber.CompareTo(yNumber);
+                }
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
